Comparing two sets by key breaks when the key values on the two sides are not of the same type. An int key against a bigint key, or a database null against a real value, ends in a bare ArgumentException, although the keys have an obvious order. Numeric keys should be compared by value whatever their numeric types, and a missing key should sort below every present one. Keys that really cannot be ordered, such as text against a number, should fail with a CatException that names the key, both values and their types. Keys of the same type must compare as they do today.

CompareKeys hands the two raw key values straight to a System.Collections.Comparer built with the creating thread's culture. That works when both values have the same comparable type. When they differ, Comparer asks the first value to compare itself with the second, and the built-in numeric types refuse anything but their own type. The two rows belong to two separate providers, so nothing in this method guarantees that the types agree.

Take a first key of int 5 and a second key of long 7. At present Int32.CompareTo receives a boxed Int64 and throws ArgumentException, so the caller gets no answer at all, although the order is plain. With the new code the types differ and both are numbers, so both become decimal, 5 compares below 7, the result is negative and CompareKeys returns SecondHasHigherKey. With int 5 and long 5 it returns BothHaveSameKey.

Nulls have a related fault. Comparer treats a C# null as lower than anything, but a database null usually arrives as DBNull.Value, which is an ordinary object that does not implement IComparable. Against int 3, Comparer falls back to asking the int, which throws again. Two DBNull values do compare as equal today, because they are the same instance. I still have to check whether any provider already turns DBNull into null, but treating both forms alike is right either way.

So I settle missing keys first. If either side is null or DBNull, the result comes from comparing the two missing flags, with the second flag on the left. A missing first key against 3 is false compared with true, which is negative, so the second key is higher. The reverse is positive, and two missing keys give zero. This extends the order Comparer already gives plain nulls, so it introduces no second convention.

That order has a limit. A merge relies on both inputs being sorted the way the comparison sorts, and some databases put nulls last. Such a source can still produce spurious missing rows. Nothing in the comparison can tell how a source was sorted, so I keep to one fixed rule and state it in the comments instead of guessing.

For numbers of different types I considered converting the second value to the first one's type. That is tempting and wrong: a long beyond the int range would overflow, and a decimal 5.4 converted to int would look equal to 5. It would also make the answer depend on which set came first. Going through a wider common type avoids both. All the integer types fit decimal exactly, so integers and decimals compare there without loss.

Floating point needs its own branch. A double can be far outside the decimal range, or be NaN, and conversion to decimal would then throw. When either side is float or double, both go to double, whose CompareTo orders NaN and infinities as well. Decimal 10.50 against double 10.5 therefore gives the same key. The cost is that very large integers lose their last digits against a double, and a float 0.1 is not the same as a decimal 0.1. The comment mentions the rounding, and I think it is acceptable for keys that are already approximate.

I only take the numeric path when the two types differ. Values of one type still go to the captured comparer, so strings keep their culture ordering and equal numeric types keep their own comparison. For numbers, that limits the change in results to pairs that fail today. The conversions use the invariant culture, which makes no difference to numeric values but keeps the thread's culture out of the matter, and it is the reason for the System.Globalization import.

What remains are pairs without a sensible order, such as the string "5" against int 5. I could parse the text, but a column sorted as text puts "10" before "9", and a merge over it as numbers would silently go wrong. Refusing is safer. The bare ArgumentException says nothing about which key is involved, though, so I catch it and throw a CatException with the key name, both values, their type names and the original message. The same happens for two values of one type that cannot be ordered, such as byte arrays.

The exception type is the one thing a caller could notice beyond comparisons that now succeed and a plain null that now equals a DBNull instead of sorting below it. The set comparators create this evaluator from two providers and a key name and then use KeyPosition to pick values from the rows; none of that changes. Code that catches ArgumentException around a comparison would have to adapt, which is probably rare, but it is worth a search. The null result for a side that is exhausted or has not started is decided before any values are read, so it stays.

Tests should pin int against long in all three outcomes, and with the sides swapped, plus decimal against double for an equal value. A double such as 1e300 against a decimal should give an order and not an overflow. DBNull needs a case on each side, on both sides, and against a plain null. One case should check that text against a number raises CatException with the key name in its message, and one that two strings still follow the culture captured at construction.

@@ -2,12 +2,15 @@
  * Locates a key column shared by two providers and compares the key values of their current rows
  * for the merge-style comparators. The constructor resolves the key's position and stored name
  * once. CompareKeys is then called around each read and returns null when a side is exhausted or
- * has not started reading, which callers use to decide what to read next.
+ * has not started reading, which callers use to decide what to read next. The two key values may
+ * be numbers of different types, and either may be missing, as the sets can come from different
+ * sources.
  */
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Providers;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -77,6 +80,10 @@
             throw new CatException(message, description);
         }
 
+        /// <summary>
+        /// Numeric keys are compared by value even if their types differ, and a missing key is
+        /// lower than any present one. Keys that cannot be ordered throw CatException.
+        /// </summary>
         public KeyComparisonResult? CompareKeys()
         {
             if (firstProvider.IsOutOfRows
@@ -85,9 +92,8 @@
                 || !secondProvider.ReadingStarted)
                 return default(KeyComparisonResult?);
 
-            // Comparer orders the two key values with the culture captured when this evaluator was
-            // created; a negative result means the second key is higher.
-            var result = comparer.Compare(firstProvider.CurrentData[KeyPosition], secondProvider.CurrentData[KeyPosition]);
+            // A negative result means the second key is higher.
+            var result = CompareKeyValues(firstProvider.CurrentData[KeyPosition], secondProvider.CurrentData[KeyPosition]);
             if (result < 0)
                 return KeyComparisonResult.SecondHasHigherKey;
 
@@ -97,12 +103,68 @@
             return KeyComparisonResult.BothHaveSameKey;
         }
 
+        private int CompareKeyValues(object firstKey, object secondKey)
+        {
+            bool firstIsMissing = IsMissing(firstKey);
+            bool secondIsMissing = IsMissing(secondKey);
+            if (firstIsMissing || secondIsMissing)
+                return secondIsMissing.CompareTo(firstIsMissing);
+
+            // Built-in numbers refuse to compare themselves with any type but their own.
+            if (firstKey.GetType() != secondKey.GetType() && IsNumber(firstKey) && IsNumber(secondKey))
+                return CompareNumbers(firstKey, secondKey);
+
+            try
+            {
+                return comparer.Compare(firstKey, secondKey);
+            }
+            catch (ArgumentException e)
+            {
+                string message = $"Values of the key '{KeyName}' cannot be compared: '{firstKey}' ({firstKey.GetType().Name}) in the first set " +
+                    $"and '{secondKey}' ({secondKey.GetType().Name}) in the second set.\r\n{e.Message}";
+                string description = "Key values cannot be compared.";
+
+                throw new CatException(message, description);
+            }
+        }
+
+        /// <summary>
+        /// Integers and decimals are compared as decimal, which holds all of them exactly. Floating
+        /// point values may not fit decimal, so they are compared as double, with its rounding.
+        /// </summary>
+        private static int CompareNumbers(object first, object second)
+        {
+            if (IsFloatingPoint(first) || IsFloatingPoint(second))
+                return Convert.ToDouble(first, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(second, CultureInfo.InvariantCulture));
+
+            return Convert.ToDecimal(first, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(second, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value is null or DBNull;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value)
+                || value is byte or sbyte or short or ushort or int or uint or long or ulong or decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float or double;
+        }
+
         private readonly Provider firstProvider;
         private readonly Provider secondProvider;
 
         /// <summary>
         /// The culture of the creating thread is captured here, so key ordering stays fixed even if
-        /// the thread's culture changes later.
+        /// the thread's culture changes later. Missing keys and numbers of different types are
+        /// ordered without it.
         /// </summary>
         readonly Comparer comparer = new(Thread.CurrentThread.CurrentCulture);
     }
